A tutorial step that lets the player build one of several buildings can only offer one alternative, and that alternative must go on the same map position as the main building. Stages whose alternatives belong on different spots, or that accept three or more types, cannot use the common build sequence.

Let a stage give any number of alternative buildings, each with its own target position, and have choosing, confirming and construction start all accept the same set. Existing stages must keep their current behaviour, including those that pass a single optional building or none.

The build sequence in AddBuildBuildingActions is made for one building with at most one substitute. It takes buildingId, mapPosition, cameraPosition and an optionalBuildingId that defaults to -1. When that last value is something else, it becomes a second id which goes into MapObjectTypesNeedToChoose and, with the very same mapPosition, into MapObjectsPosition. AddBuildConfirmAndWaitActions then receives both ids and repeats the "is there a second one" test for the confirm action and again for the build-started action.

The awkward part is that the actions themselves are not limited this way. MapObjectTypesNeedToChoose and MapObjectTypesNeedToBuild are collections, and MapObjectsPosition maps each type to its own position. Only the helper's parameters narrow this to two types on one spot. A stage that wants a bakery on one plot or a smelter on another has to assemble the choose action by hand, even though the action can already hold the data.

There are signs in the program that this matters. The first headquarters stage calls AddBuildConfirmAndWaitActions directly with an industrial and an agricultural type, and so it probably prepares its own choose step beforehand. The quest building stage picks either 116 or 97 before it calls AddBuildBuildingActions. I have no need to change either of them; they simply show that stages with more than one valid building are a normal case here.

I want a form of AddBuildBuildingActions whose last argument is a Dictionary<int, Vector2F>, from building id to target position. That states exactly what is missing: any number of alternatives, each with a place. The existing signature stays and forwards to it. With -1 it forwards an empty dictionary, and with any other value it forwards one entry that carries the caller's mapPosition, which is the present meaning of the optional id.

One smaller route would be another trailing parameter such as a position for the optional building. I don't like it for two reasons. It still stops at two types, and it needs a default meaning "same as the main one". A nullable Vector2F would depend on whether that type is a struct, which I would have to check, and any sentinel position could also be a legitimate map cell. Two parallel lists of ids and positions would avoid that, but they can get out of step in length, while a dictionary cannot.

The main building stays a separate argument instead of becoming one more entry. The shop lookup through FindObjectInShop uses buildingId, so one building has to be the one the highlight points at. Making that explicit is better than depending on whichever entry a dictionary happens to enumerate first. The comment on the new form should say that alternatives are accepted but the highlight targets buildingId only. Whether the veil leaves an alternative's shop item clickable is decided elsewhere and still has to be checked for a real stage; the single optional building faces the same question today.

The confirm and wait half has to widen too, or the third type would be accepted in the shop and then never counted as confirmed or started, leaving the tutorial stuck. So AddBuildConfirmAndWaitActions gets a form that takes a List<Id_IMapObjectType>, and each of its two actions adds every id in that list. The form with a required id and an optional one builds the list, skipping a null second id as it does now, and hands it over. This also removes the doubled null test.

In the choose step I collect the accepted ids as I go: the main id first, then one per alternative. The same id instances that go into the choose action's collections go on to the confirm and started actions. That matches the present code, where buildingMapObjectId and the optional id object are shared across the steps, so nothing that might compare ids by reference would notice a difference.

Take the residential stage's call, with building 56 at position (10, 3) and -1 for the optional id. Today the second id is null, so the choose action holds only 56, with (10, 3) as its position, and the confirm and started actions hold 56 alone. With the new form the dictionary is empty, the loop does nothing, the accepted list holds just 56, and all three actions end up with the same contents.

Now take building 12 at (10, 3), with 14 wanted at (6, 8) and 15 at (2, 2). Today only one of the two can be passed, and if it is 14 its position is recorded as (10, 3), which is the wrong plot. With the new form the choose action accepts 12, 14 and 15 and records (10, 3), (6, 8) and (2, 2) for them respectively, and both later actions accept all three. A call of the old kind with 14 as the optional id still records (10, 3) for it, as its callers expect.

A few edges are worth fixing in mind. The value -1 has its special meaning only in the old form; in the dictionary it would be an ordinary key, so callers should just leave out what they don't want. Listing the main building again as an alternative adds its id to MapObjectsPosition a second time, exactly as passing the same number twice does today, so I leave that alone. Overload resolution is safe: calls with three arguments or an int in fourth place can only bind to the old form, and a call with one or two ids can't be mistaken for one with a list.

A test should pin down the contents of the three appended actions for no alternative, for one through the old int parameter, and for two with distinct positions. It should check that the order remains choose, confirm, started, and that the old optional parameter still shares mapPosition. The most valuable assertion is that the confirm and started actions accept the same types as the choose action, since a mismatch there is what would leave a player unable to finish the step.

@@ -147,8 +147,26 @@
         /// </summary>
         protected void AddBuildBuildingActions(int buildingId, Vector2F mapPosition, Vector2F cameraPosition, int optionalBuildingId = -1)
         {
+            var alternativeBuildings = new Dictionary<int, Vector2F>();
+            if (optionalBuildingId != -1)
+            {
+                alternativeBuildings.Add(optionalBuildingId, mapPosition);
+            }
+
+            AddBuildBuildingActions(buildingId, mapPosition, cameraPosition, alternativeBuildings);
+        }
+
+        /// <summary>
+        /// Appends the same three actions, but accepts any number of alternative buildings.
+        /// alternativeBuildings maps each alternative building id to its own target position; an
+        /// empty dictionary means that only buildingId is accepted. The shop highlight always
+        /// targets buildingId, the alternatives are accepted without being highlighted. Every
+        /// accepted type is passed on to the confirm and build-started actions.
+        /// </summary>
+        protected void AddBuildBuildingActions(int buildingId, Vector2F mapPosition, Vector2F cameraPosition, Dictionary<int, Vector2F> alternativeBuildings)
+        {
             var buildingMapObjectId = new Id_IMapObjectType(buildingId);
-            Id_IMapObjectType optionalBuildingMapObjectId = optionalBuildingId == -1 ? null : new Id_IMapObjectType(optionalBuildingId);
+            var acceptedMapObjectIds = new List<Id_IMapObjectType> { buildingMapObjectId };
             
             var tutorialActionBuildingChossed = jInjectionBinder.GetInstance<TutorialActionBuildingChoosed>();
             // The shop item is found through a lambda rather than now, so the search runs whenever
@@ -157,15 +175,17 @@
                 , () => jTutorial.FindObjectInShop(TutorialViewSharedControls.BuildingsShopPanelView, buildingId));
             tutorialActionBuildingChossed.MapObjectTypesNeedToChoose.Add(buildingMapObjectId);
             tutorialActionBuildingChossed.MapObjectsPosition.Add(buildingMapObjectId, mapPosition);
-            if (optionalBuildingMapObjectId != null)
-            {
-                tutorialActionBuildingChossed.MapObjectTypesNeedToChoose.Add(optionalBuildingMapObjectId);
-                tutorialActionBuildingChossed.MapObjectsPosition.Add(optionalBuildingMapObjectId, mapPosition);
+            foreach (var alternativeBuilding in alternativeBuildings)
+            {
+                var alternativeMapObjectId = new Id_IMapObjectType(alternativeBuilding.Key);
+                tutorialActionBuildingChossed.MapObjectTypesNeedToChoose.Add(alternativeMapObjectId);
+                tutorialActionBuildingChossed.MapObjectsPosition.Add(alternativeMapObjectId, alternativeBuilding.Value);
+                acceptedMapObjectIds.Add(alternativeMapObjectId);
             }
             tutorialActionBuildingChossed.SetCamera(cameraPosition, 0.1f, 2.5f);
             ActionsToDoList.Add(tutorialActionBuildingChossed);
             
-            AddBuildConfirmAndWaitActions(buildingMapObjectId, optionalBuildingMapObjectId);
+            AddBuildConfirmAndWaitActions(acceptedMapObjectIds);
         }
 
         /// <summary>
@@ -175,22 +195,36 @@
         /// </summary>
         protected void AddBuildConfirmAndWaitActions(Id_IMapObjectType buildingId, Id_IMapObjectType optionalBuildingId = null)
         {
+            var buildingIds = new List<Id_IMapObjectType> { buildingId };
+            if (optionalBuildingId != null)
+            {
+                buildingIds.Add(optionalBuildingId);
+            }
+
+            AddBuildConfirmAndWaitActions(buildingIds);
+        }
+
+        /// <summary>
+        /// Appends the same two actions for any number of accepted types. Both actions get every
+        /// type from buildingIds, so the list should match the types that the player is allowed to
+        /// choose in the shop.
+        /// </summary>
+        protected void AddBuildConfirmAndWaitActions(List<Id_IMapObjectType> buildingIds)
+        {
             var tutorialActionBuildingBuildConfirmed = jInjectionBinder.GetInstance<TutorialActionBuildingBuildConfirmed>();
             tutorialActionBuildingBuildConfirmed.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, TutorialViewSharedControls.ConfirmBuildButton.gameObject, view: this);
-            tutorialActionBuildingBuildConfirmed.MapObjectTypesNeedToBuild.Add(buildingId);
-            if (optionalBuildingId != null)
-            {
-                tutorialActionBuildingBuildConfirmed.MapObjectTypesNeedToBuild.Add(optionalBuildingId);
+            foreach (var buildingId in buildingIds)
+            {
+                tutorialActionBuildingBuildConfirmed.MapObjectTypesNeedToBuild.Add(buildingId);
             }
             ActionsToDoList.Add(tutorialActionBuildingBuildConfirmed);
 
             var tutorialActionBuildingBuildStarted = jInjectionBinder.GetInstance<TutorialActionBuildingBuildStarted>();
             tutorialActionBuildingBuildStarted.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, ifNeedWaitForPosition: false, view: this, veilParams: VeilParams.Default);
             tutorialActionBuildingBuildStarted.AddGameObjectToShow(TutorialViewSharedControls.FullBlockerGUI.gameObject);
-            tutorialActionBuildingBuildStarted.MapObjectTypesNeedToBuild.Add(buildingId);
-            if (optionalBuildingId != null)
-            {
-                tutorialActionBuildingBuildStarted.MapObjectTypesNeedToBuild.Add(optionalBuildingId);
+            foreach (var buildingId in buildingIds)
+            {
+                tutorialActionBuildingBuildStarted.MapObjectTypesNeedToBuild.Add(buildingId);
             }
             ActionsToDoList.Add(tutorialActionBuildingBuildStarted);
         }
